When the database module answers the GSD reference lookup with JSON null, an empty object or an empty array, that answer is handed on to be given a name text as though a reference had been found. Only a C# null stops it. The lookup should recognise answers that hold no reference, and plain values that cannot be one, and return null for them. A module that answers "nothing there" is also an ordinary outcome, so it should no longer be logged as an error; failed requests and unusable answers still should be. Real references must come back as they do today.

The lookup keeps its answer in one local, referenceJToken, which starts as null. The success callback fills it with referenceObject as JToken, and after the request a single comparison with null decides everything: null means an error line and a null result, anything else goes to ReferenceService.GetReference. So one variable carries two facts, whether the module answered and whether the answer holds a reference, and it cannot express both.

The root of the problem is that Json.NET represents a JSON null as a real object, a JValue whose Type is JTokenType.Null. The cast succeeds on it, the comparison with null is false, and the token travels on. The same goes for an object or array with no content, and for a bare string or number. The header comment promises null when nothing usable comes back, and these cases break that promise. What GetReference does with such a token still has to be checked, but since its job is to attach a name text to a reference, it is probably either an exception or a result that looks like a reference and is not one.

The opposite mistake exists as well. If the callback receives a plain C# null, the module has replied and simply has nothing for that pair of ids, yet the code logs the same error as for a request that failed. Somebody reading that error line alone cannot tell a missing reference from a broken call, although the first is a normal answer to a lookup.

I want the outcome to be explicit, so I introduce a small private state with three values: Failed, Missing and Found. It starts as Failed, which keeps the present treatment of a failed request and of a callback that has not run, because neither of them touches it. The success callback sets it from the answer, and the code after the request branches on the state instead of on the token. The token itself is still assigned exactly as before.

The smaller alternative is to widen the existing condition with a test for JTokenType.Null. That would stop the worst case, but it would log an error for an ordinary absence and would leave empty containers and plain values to be named. Setting referenceJToken back to null inside the callback has the same flaw, since the difference between absent and failed is lost again. Putting the judgement in one helper that takes the raw answer also means the non-JToken case is decided there and not by a side effect of the cast.

The rules in the helper are deliberately modest. A container with content counts as Found, whether it is an object or an array, because I cannot rule out that GetReference accepts an array and I do not want to narrow what works now. A container without content is Missing, as are C# null and JSON null. Everything left, meaning a plain value such as a string or number, or a result that is not a JToken at all, is Failed and gets the existing error text.

Take a JSON null answer. Under the present lines referenceJToken is a non-null JValue, the comparison is false, and GetReference receives the null token. Under the new lines the helper sees no container, finds Type equal to JTokenType.Null and returns Missing, so a debug line is written, GetReference is not called and reference stays null. Take an answer of {"GSDId":"12"} instead: today it goes to GetReference, and afterwards HasValues is true, the state is Found, and the same token goes to the same call.

For callers, the visible difference is that JSON null, empty containers and plain values now always give null, where until now they gave whatever GetReference made of them. In the log, a C# null answer moves from error to debug level, so anyone who watches the error line for missing references would see fewer of them. A non-JToken answer keeps both its null result and its error. The comment above the branch and the sentence in the header about null both have to be reworded, since the old explanations rest on the single comparison.

Tests should replace the server client and the A reference service with fakes. They should pin down that C# null, JSON null, an empty object and an empty array return null without a call to GetReference, and that a bare string does the same while logging the error. An object with content must reach GetReference unchanged and its result must be returned. A request that ends in the error callback, and one where no callback runs, must both still return null and log the error.

@@ -1,7 +1,9 @@
 /*
  * Looks up one GSD reference by a parent id and a GSD id, sending both in one JSON object to
  * /Project/GSD/GetReferenceByGSDId. A token found there is passed through the A reference service
- * to attach its name text. Null is returned when nothing usable comes back.
+ * to attach its name text. Null is returned when the request fails, when the answer holds no
+ * reference (null, JSON null, an empty object or array) and when the answer cannot be one (a plain
+ * value or something that is not a JToken).
  */
 using System;
 using Mimevan.Tools.Bus.Local;
@@ -24,6 +26,21 @@
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 查询GSD参数的结果状态
+        /// </summary>
+        private enum LookupState
+        {
+            //请求失败、回调未执行或应答无法使用
+            Failed,
+
+            //数据库模块已应答，但没有对应的参数
+            Missing,
+
+            //应答中带有参数
+            Found
+        }
+
+        /// <summary>
         /// 事件服务端客户端对象
         /// </summary>
         [AppResource]
@@ -43,6 +60,7 @@
                 log.Debug("调用数据库模块获取项目的GSD参数");
 
                 JToken referenceJToken = null;
+                LookupState state = LookupState.Failed;
 
                 // The two arguments travel as ParentId and GSDId. The D service calls this with a
                 // parameter reference's GroupId as parentId and its ParameterTarget as gsdId.
@@ -58,16 +76,21 @@
                         log.Debug("数据库模块成功获取项目的GSD参数");
 
                         referenceJToken = referenceObject as JToken;
+                        state = ClassifyReply(referenceObject);
                     }).Error(ex =>
                     {
                         log.Error(ex, "数据库模块未能成功获取项目的GSD参数");
                     }).Request();
 
-                // A failed request, a non-JToken result or a callback that has not run all leave
-                // referenceJToken null and produce a null result.
-                if (referenceJToken == null)
+                // The state is still Failed after a failed request or when no callback has run.
+                // Failed and Missing both produce a null result, but only Failed is an error.
+                if (state == LookupState.Failed)
                 {
                     log.Error("无法获取项目的GSD参数");
+                }
+                else if (state == LookupState.Missing)
+                {
+                    log.Debug("数据库模块中没有对应的GSD参数");
                 }
                 else
                 {
@@ -80,5 +103,25 @@
 
             return reference;
         }
+
+        /// <summary>
+        /// 判断数据库模块的应答属于哪种结果状态
+        /// </summary>
+        private static LookupState ClassifyReply(object reply)
+        {
+            JToken token = reply as JToken;
+
+            if (token is JContainer)
+            {
+                // An object or array without content holds no reference.
+                return token.HasValues ? LookupState.Found : LookupState.Missing;
+            }
+
+            // JSON null arrives as a JValue, not as a C# null.
+            bool isNull = reply == null || (token != null && token.Type == JTokenType.Null);
+
+            // Any other plain value, or a result that is not a JToken, cannot be a reference.
+            return isNull ? LookupState.Missing : LookupState.Failed;
+        }
     }
 }
